The script tests for logged data prove too little about sessions timed in seconds. The only such report they run holds a header and no rows, so its zero duration and zero row count are also what an analysis that reads nothing gives. The test for a missing session selection never supplies a report at all, so its abort may have another cause. Please cover session-second reports that hold one row and several rows, including duration, row count and longest interval, and run the abort case against a real report. Keep every existing check.

The weakest spot is the test for a session with no rows. It writes a file that holds only the line Time (s),Address, then asks for a duration between 0 and 0 and a row count of 0. Both answers are correct for that file, but they are also what an analysis gives if it opens the file, understands nothing and returns its starting values. The test passes in both situations, so it says little about whether session seconds are read at all.

The abort test has a related problem. It takes AnalysisScript, strips the selectLoggedDataSessionOffset element, writes the result and runs it. The $CSV$ marker is never replaced on that path and no report is written, so the script that runs names a file literally called $CSV$. The run is expected to end as Aborted, and the comment credits the missing session, but a missing file is an equally good explanation from where the test stands.

What I want is a small set of script runs where a real report is always present and where the expected numbers cannot come from an analysis that reads nothing. That means a session-seconds report with several rows, one with a single row, the existing one with none, and the abort case run on the same report that the full RTC script reads.

Four tests then need the same sequence: let WriteScript make the folder, put a CSV in it, write the script again with the real path, run it and look at the statuses. The RTC test already does this by hand and the empty-session test does a variant that reads the script back from disk. I put the sequence in one private helper, RunOnCsv, which takes the script and a delegate that writes the report to the path it is given, and returns the procedure after the run.

Passing a delegate rather than the CSV text is deliberate. WriteSessionCsv takes a path, and its summary says the report comes from the logger's own generator, so there is no string to hand over without reading the file back. A delegate lets that method be passed as it is, while the hand-written reports use a short File.WriteAllText. The other choice, copying the sequence into each test once more, is how the abort test can end up without its substitution, so I prefer that the helper always does it.

For the several-row case I choose rows at 0.125, 0.25 and 5.25 seconds. The first row is not at zero on purpose. The duration from first row to last is 5.25 minus 0.125, which is 5.125, and the script accepts 5.1 to 5.2. An analysis that counts from zero gives 5.25 and falls outside that range, so the case separates the two readings. With a first row at zero they coincide and the check loses its point.

The same rows settle the longest interval. The steps are 0.125 s and 5 s, that is 125 ms and 5000 ms, and the script asks for 5000 with a margin of 0. All three times are exact in binary floating point, so the zero margin does not depend on rounding luck. The row count is 3, which also shows that the header line is not counted as a row.

I keep a range for the duration instead of demanding exactly 5.125. How many digits the duration action hands to testRange is something I still have to check, and the tenth-wide range is enough to tell 5.125 from 5.25. I also leave suspend events out of this script, because a hand-written event line means assuming the logger's event format, and that belongs with a report the generator writes itself.

The single-row report is the boundary between the two. With one row at 0.125 the first and last row are the same, so the duration is 0 and the range of 0 to 0 still holds, but the row count must be 1. Today the header-only file gives 0 and 0 and nothing else is asked. With the extra case, an analysis that skips everything still gives 0 for the count and fails against the expected 1.

Since the none and one cases differ only in the report and the expected count, I make that test a theory with two data rows and a $ROWS$ marker in its script. The count travels as text because it only ever goes into the XML. The test's name has to change, as it no longer speaks only of a session with no rows, and so does the comment that explains the zero duration. The original case stays as the first data row with the same two status checks.

For the abort test, the script still loses its session selection, but it now goes through RunOnCsv with WriteSessionCsv. Before, the File element reaches the analysis as $CSV$; afterwards it holds the path of session.csv in the script's folder, and that file exists. The expected Aborted status does not move. If the run stops aborting once a proper report is there, the missing selection was never the cause, and that is worth learning from a failing test.

The RTC test keeps all of its assertions, from the clock text 2020-03-04 10:00:00.000 to the overall status. Only its setup moves into the helper, together with the comment about why the script is written twice. Its CSV is still named session.csv. The empty report was called empty.csv and takes the shared name too, which should make no difference because the script receives the full path either way.

For the several-row test I assert each of the three items and then the status of the whole procedure. The item checks say which number is wrong when something breaks. The overall status catches a run that stops or goes wrong outside the selected items. I do not ask for the longest interval in the none and one cases, because what a session without any interval reports there is not settled by anything I rely on, and I do not want to pin a guess.

No new using directive is needed. Action comes from System, the theory attributes come from Xunit, and File and Path are in use in the same tests. The comment at the top of the file describes how most tests work, so it gains a sentence saying the report is either the logger's RTC one or a short one in session seconds. The change stays within the tests, so nothing in the analysis itself behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Checks the script actions that analyse logged SD-logger data. Most tests write an XML script
  * with HostProcedure.WriteScript, put a CSV report beside it, substitute the CSV path into the
- * script, run it and read each item's status. One test reads sessions from a TestECUSystem device
+ * script, run it and read each item's status. The CSV is the logger's own RTC report or a short
+ * one timed in session seconds. One test reads sessions from a TestECUSystem device
  * instead of a CSV. Two tests call the analysis classes directly: NumberChannel classifies a
  * waveform from its values, and LoggerAnalysisNumberTimeline parses session seconds under a German
  * culture.
@@ -69,6 +70,25 @@
 </testScript>";
 
         /// <summary>
+        /// Runs a script whose $CSV$ marker stands for the report that writeCsv writes to the path
+        /// it is given.
+        /// </summary>
+        private static HostProcedure RunOnCsv(string script, Action<string> writeCsv)
+        {
+            string path;
+            string folder = HostProcedure.WriteScript(script, out path);
+            string csv = Path.Combine(folder, "session.csv");
+            writeCsv(csv);
+            // The CSV path exists only once WriteScript has made the folder, so the script is
+            // written twice: first with the $CSV$ marker, then with the marker replaced.
+            File.WriteAllText(path, script.Replace("$CSV$", csv));
+
+            HostProcedure procedure = new HostProcedure(path, folder);
+            procedure.Run();
+            return procedure;
+        }
+
+        /// <summary>
         /// The CSV report of one SD-logger session, written by the logger's own report generator
         /// with its default settings, as the SD-card upload of a test rig writes it.
         /// </summary>
@@ -93,22 +113,57 @@
         [Fact]
         public void TheAnalysisActionsReadTheLoggersCsvReport()
         {
-            string path;
-            string folder = HostProcedure.WriteScript(AnalysisScript, out path);
-            string csv = Path.Combine(folder, "session.csv");
-            WriteSessionCsv(csv);
-            // The CSV path exists only once WriteScript has made the folder, so the script is
-            // written twice: first with the $CSV$ marker, then with the marker replaced.
-            File.WriteAllText(path, AnalysisScript.Replace("$CSV$", csv));
-
-            HostProcedure procedure = new HostProcedure(path, folder);
-            procedure.Run();
+            HostProcedure procedure = RunOnCsv(AnalysisScript, WriteSessionCsv);
 
             Assert.Equal("2020-03-04 10:00:00.000", procedure.GetTest("FIRST").ActualResultText);
             Assert.Equal(TestFunctionStatus.Pass, procedure.GetTest("FIRST").Status);
             Assert.Equal(TestFunctionStatus.Pass, procedure.GetTest("DURATION").Status);
             Assert.Equal(TestFunctionStatus.Pass, procedure.GetTest("ROWS").Status);
             Assert.Equal(TestFunctionStatus.Pass, procedure.GetTest("GAPS").Status);
+            Assert.Equal(TestFunctionStatus.Pass, procedure.GetTest("LONGEST").Status);
+            Assert.Equal(TestFunctionStatus.Pass, procedure.Status);
+        }
+
+        [Fact]
+        public void TheAnalysisActionsReadAReportInSessionSeconds()
+        {
+            // The first row is not at zero: the duration is 5.25 - 0.125 = 5.125 s, and counting
+            // from zero would give 5.25 s, outside the range. The longest step is the last one.
+            HostProcedure procedure = RunOnCsv(@"<?xml version=""1.0""?>
+<testScript key=""RIG11"">
+  <groups>
+    <group key=""G1"">
+      <items>
+        <item key=""DURATION"" />
+        <item key=""ROWS"" />
+        <item key=""LONGEST"" />
+      </items>
+    </group>
+  </groups>
+  <actions>
+    <openLoggedDataSet loggertype=""Type3"" timebase=""SessionTime"">
+      <CSVFiles>
+        <File>$CSV$</File>
+      </CSVFiles>
+    </openLoggedDataSet>
+    <selectLoggedDataSessionOffset offset=""0"" />
+    <selectTest key=""DURATION"" />
+    <getLoggerTimelineDurationSeconds />
+    <testRange min=""5.1"" max=""5.2"" />
+    <selectTest key=""ROWS"" />
+    <getLoggerTimelineDataRowCount />
+    <testDecimalValue value=""3"" />
+    <selectTest key=""LONGEST"" />
+    <getLoggerTimelineMaxIntervalMilliseconds />
+    <testDecimalMargin ideal=""5000"" margin=""0"" />
+  </actions>
+</testScript>", delegate (string csv)
+            {
+                File.WriteAllText(csv, "Time (s),Address\r\n0.125,0x200\r\n0.25,0x210\r\n5.25,0x220\r\n");
+            });
+
+            Assert.Equal(TestFunctionStatus.Pass, procedure.GetTest("DURATION").Status);
+            Assert.Equal(TestFunctionStatus.Pass, procedure.GetTest("ROWS").Status);
             Assert.Equal(TestFunctionStatus.Pass, procedure.GetTest("LONGEST").Status);
             Assert.Equal(TestFunctionStatus.Pass, procedure.Status);
         }
@@ -211,13 +266,11 @@
         [Fact]
         public void WithoutASelectedSessionTheAnalysisAborts()
         {
-            string path;
             // With the session offset removed, the script still opens the data set but has no
-            // session to analyse.
-            string folder = HostProcedure.WriteScript(AnalysisScript.Replace(@"<selectLoggedDataSessionOffset offset=""0"" />", ""), out path);
-
-            HostProcedure procedure = new HostProcedure(path, folder);
-            procedure.Run();
+            // session to analyse. The report is the one the full script reads, so a missing file
+            // cannot be what aborts the run.
+            string script = AnalysisScript.Replace(@"<selectLoggedDataSessionOffset offset=""0"" />", "");
+            HostProcedure procedure = RunOnCsv(script, WriteSessionCsv);
 
             Assert.Equal(TestFunctionStatus.Aborted, procedure.Status);
             // FIRST is Pending, whereas a never-selected item stays None, which shows that FIRST
@@ -225,11 +278,12 @@
             Assert.Equal(TestFunctionStatus.Pending, procedure.GetTest("FIRST").Status);
         }
 
-        [Fact]
-        public void ASessionWithNoRowsHasAZeroDuration()
-        {
-            string path;
-            string folder = HostProcedure.WriteScript(@"<?xml version=""1.0""?>
+        [Theory]
+        [InlineData("", "0")]
+        [InlineData("0.125,0x200\r\n", "1")]
+        public void ASessionOfAtMostOneRowHasAZeroDuration(string rows, string rowCount)
+        {
+            string script = @"<?xml version=""1.0""?>
 <testScript key=""RIG10"">
   <groups>
     <group key=""G1"">
@@ -251,20 +305,17 @@
     <testRange min=""0"" max=""0"" />
     <selectTest key=""ROWS"" />
     <getLoggerTimelineDataRowCount />
-    <testDecimalValue value=""0"" />
+    <testDecimalValue value=""$ROWS$"" />
   </actions>
-</testScript>", out path);
-            string csv = Path.Combine(folder, "empty.csv");
-            // The file holds only a header line: column names and no data rows.
-            File.WriteAllText(csv, "Time (s),Address\r\n");
-            // Reads back the script that WriteScript saved and swaps the marker for the CSV path,
-            // which is known only now.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("$CSV$", csv));
-
-            HostProcedure procedure = new HostProcedure(path, folder);
-            procedure.Run();
-
-            // With no rows the duration comes out as 0, which falls inside the range of 0 to 0.
+</testScript>";
+            HostProcedure procedure = RunOnCsv(script.Replace("$ROWS$", rowCount), delegate (string csv)
+            {
+                // The file always has its header line of column names, then the data rows, if any.
+                File.WriteAllText(csv, "Time (s),Address\r\n" + rows);
+            });
+
+            // With no rows, or only one, the duration comes out as 0, which falls inside the range
+            // of 0 to 0. The row count tells the two apart.
             Assert.Equal(TestFunctionStatus.Pass, procedure.GetTest("DURATION").Status);
             Assert.Equal(TestFunctionStatus.Pass, procedure.GetTest("ROWS").Status);
         }
